The challenge calendar's day selection is unreliable. Days after today can be clicked, which shows the start button and lets a future day be played and recorded as finished. When the selection moves away from today, today's cell falls back to the "unlocked" look instead of the "today" look. A theme change wipes the highlight but leaves the start button up, and finishing a day leaves the start button up with nothing highlighted. Selection should be consistent. Locked days cannot be picked. Cells always return to their true state. The start button shows only while a day is highlighted. Today is picked when the calendar opens.

Today the month is drawn by one long method, ShowLeftDayList. For each day it creates a pooled cell and works out the cell's state from a chain of comparisons against DateTime.Now. It then attaches a click handler to every day cell without exception. That handler stores the day in int_NewDay, shows StartGameBtn, restores the previously selected cell and marks the new one Select. Locked cells get exactly the same handler as every other cell.

That leads to the first real defect. A cell drawn as Lock is still clickable. Clicking, say, the 20th while today is the 15th sets int_NewDay to 20 and shows the start button. StartGame then builds "…-20" into StaticConstVariable.challengeDateTime. After a win, AddFinishDate adds that future date to FinishedDate. Since a future day drawn later goes straight to Lock, the record is silently polluted and can even complete a month early in AddFinishMonth. Under the new code, a Lock cell has its old listeners cleared and gets no new one, so clicking the 20th does nothing.

The second defect is in how the previous selection is restored. The handler only chooses between Finish and UnlockButNotFinish. If today, unfinished, is selected and the player then clicks the 10th, today's cell turns UnlockButNotFinish and keeps showing "今" with the wrong look until the next redraw. The state for a date is computed in two places with two different rule sets, and that is the real cause.

So I want a single function that answers "what does this date look like when it is not selected". GetDayState returns Lock for a date after DateTime.Today. It returns Finish when the yyyy-MM-dd key is in FinishedDate. It returns Today for today. Everything else is UnlockButNotFinish. I checked this against the present chain. The old code compares a midnight DateTime with DateTime.Now, so Lock means tomorrow or later, which is the same as dateTime.Date > today. Earlier days pick Finish or UnlockButNotFinish from the record. The today block then overrides with Finish or Today. The new ordering gives the same result for every date, including a finished today, which stays Finish. Drawing and restoring now both use this one function.

To restore a cell I need its date as a DateTime. ClandeItemCtrl only carries a string, and reparsing it would pull in culture handling. Instead I keep a selectDateTime field next to selectClandeItemCtrl and set them together. ClearChildren still nulls selectClandeItemCtrl. The stale selectDateTime is only read while selectClandeItemCtrl is non-null, so it needs no reset.

The third problem is that redraws and the start button disagree. ChangeTheme redraws, ClearChildren drops the selection, and no cell shows Select. StartGameBtn stays active, though, and int_NewDay still holds the old day, so the button starts a day that is no longer highlighted. AddFinishDate behaves the same way after a win. Only Left and Right hide the button, and they do it themselves. I want the draw to own the button: after the cells are built it shows StartGameBtn exactly when something is selected. Left and Right then no longer need their own SetActive(false) lines.

The day parameter of ShowLeftDayList is never read today, yet every caller passes something. Start passes int_NewDay and the others pass 1. I give it a meaning: the day to select once the month is drawn. Zero means none, and so does a day that is locked or outside the month. The name becomes selectDay so a reader does not take 1 as "select the 1st". Start keeps passing int_NewDay, which is today, so the calendar opens with today highlighted and the button visible. Left and Right pass 0, so paging still hides the button, as their comments promise. AddFinishDate passes 0. Its comment says the redraw exists so the cell turns Finish, and a cell left in Select would hide exactly that. The finished day therefore shows Finish and the button hides. ChangeTheme passes int_NewDay only when selectClandeItemCtrl is non-null, and 0 otherwise. That matters: after paging, int_NewDay still holds a day from another month, and passing it blindly would select a stale day in the new month.

I considered keeping a separate "selected day" integer alongside int_NewDay. But StartGame reads int_NewDay, and a non-null selectClandeItemCtrl already means "int_NewDay is a day of the shown month". A second integer would just be one more thing to keep in step. I also considered a guard in StartGame that refuses locked or unselected days. Its only caller is the start button's click, and the button is now visible exactly when a selectable day is selected. So StartGame stays as it is and only its comment changes.

To keep the drawing loop readable, the per-cell work moves into CreateDayItem. It pulls a cell from the pool, calls initDate, sets the state from GetDayState, writes the day number or "今", clears old listeners and attaches the click handler for unlocked cells. The handler keeps the DOScale bounce and the click sound and then calls SelectItem. SelectItem restores the previous cell via GetDayState(selectDateTime), stores the day in int_NewDay, records the new selection, marks it Select and shows the button. The same SelectItem is used for the preselection during a draw, so a click and a redraw cannot drift apart. Because the closure now captures the dateTime parameter of CreateDayItem, the loop-variable copy and its comment go away. The handler for one cell still closes over that cell's own go and clandeItemCtrl, as before. The blank padding cells are unchanged.

Here is a worked example with today as the 15th, unfinished. At open, today's cell is Select and the button is visible, where before nothing was highlighted. Clicking the 10th, unfinished, turns the 15th back to Today rather than UnlockButNotFinish, and the 10th turns Select. Then the theme changes. Before, the redraw left no highlight, the button stayed up and int_NewDay stayed 10. Now the redraw selects the 10th again and the button stays up. After a win on the 10th, AddFinishDate redraws with nothing selected. The 10th shows Finish and the button is hidden, whereas before the button lingered with no highlight.

There are a few edge cases. If the app stays open past midnight, a cell drawn as Lock keeps having no handler until the next redraw. That errs on the safe side. If it is open across midnight, today's cell from the previous draw keeps its "今" label when restored, though it is really yesterday. That was already inaccurate before and corrects on the next draw. Finished past days remain clickable so they can be replayed, as today.

Several comments have to follow the new behaviour: the header's description of clicking, AddFinishDate's summary, ChangeTheme's note about clearing the selection, and StartGame's summary, which said int_NewDay is "the day last clicked".

Tests should pin down several things. GetDayState should return the same result as the old chain for yesterday, today, tomorrow and a finished today. A locked cell should end up with no listeners. Deselecting today should restore Today. ShowLeftDayList with 0, and with a future day, should leave StartGameBtn inactive. ChangeTheme after paging should not select a stale int_NewDay, and ChangeTheme with a selection should keep it.

@@ -2,8 +2,10 @@
  * Drives a month calendar of daily challenges. Awake loads the record of finished days from a
  * saved file, Start draws the current month, and the month is drawn again when it is paged, when
  * the theme changes or when a day is finished. Day cells come from a pool under Content, and each
- * cell's state is chosen from its date and the finished list. Clicking a cell stores its day in
- * int_NewDay and marks the cell selected. StartGame turns the shown year, month and that day into
+ * cell's state is chosen from its date and the finished list. Clicking a cell that is not locked
+ * stores its day in int_NewDay and marks the cell selected; the start button is shown only while a
+ * day is selected, and today is selected when the calendar opens. StartGame turns the shown year,
+ * month and that day into
  * StaticConstVariable.challengeDateTime, and AddFinishDate later reads that string back to record
  * the day, record the month once every day is done, and save.
  */
@@ -48,6 +50,11 @@
     /// pool.
     /// </summary>
     private ClandeItemCtrl selectClandeItemCtrl;
+    /// <summary>
+    /// Date of selectClandeItemCtrl, used to put that cell back to its own state when another cell
+    /// is selected; only read while selectClandeItemCtrl is not null.
+    /// </summary>
+    private DateTime selectDateTime;
 
     void Start()
     {
@@ -65,6 +72,7 @@
         parent = TransformHelper.FindChildByName(transform, "Content");
 
         YearMonth.text = int_NewYear + "年" + int_NewMonth + "月";
+        // Opens on the current month with today selected, so the start button is ready at once.
         ShowLeftDayList(int_NewYear, int_NewMonth, int_NewDay);
 
         ModuleManager.Instance.gameDataEvent.AddEventListener(EventId.ChangeTheme, ChangeTheme);
@@ -91,7 +99,8 @@
 
     /// <summary>
     /// Expects challengeDateTime in yyyy-MM-dd form, as set by StartGame, and Contains keeps a day
-    /// from being listed twice. The shown month is then redrawn so the cell turns Finish.
+    /// from being listed twice. The shown month is then redrawn with nothing selected, so the cell
+    /// shows Finish and the start button hides.
     /// </summary>
     public void AddFinishDate()
     {
@@ -100,7 +109,7 @@
         {
             challengeData.FinishedDate.Add(date);
         }
-        ShowLeftDayList(int_NewYear, int_NewMonth, 1);
+        ShowLeftDayList(int_NewYear, int_NewMonth, 0);
         AddFinishMonth();
         Write();
     }
@@ -145,7 +154,12 @@
     }
 
 
-    private void ShowLeftDayList(int year, int month, int day)
+    /// <summary>
+    /// Draws the given month and then selects selectDay. A selectDay of 0, outside the month or on
+    /// a locked day leaves nothing selected. The start button is shown only if a day ends up
+    /// selected.
+    /// </summary>
+    private void ShowLeftDayList(int year, int month, int selectDay)
     {
         // Returns every cell to the pool and drops the selection before anything is drawn.
         ClearChildren();
@@ -168,77 +182,18 @@
 
         for (int i = 1; i <= dayCount; i++)
         {
-
-            GameObject go = ModuleManager.Instance.poolManager.CreateObject(ClandeItem, prefab, parent);
-            go.transform.Find("Day").GetComponent<Text>().text = i.ToString();
             DateTime dateTime = new DateTime(year, month, i);
-            ClandeItemCtrl clandeItemCtrl = go.GetComponent<ClandeItemCtrl>();
-            clandeItemCtrl.initDate(new DateTime(year, month, i).ToString("yyyy-MM-dd"));
-            // 需要判断是否过了
-            if (DateTime.Compare(dateTime, DateTime.Now) > 0)
+            ClandeItemCtrl clandeItemCtrl = CreateDayItem(prefab, dateTime);
+            // A locked day is never selected, even when asked for.
+            if (i == selectDay && GetDayState(dateTime) != ClandeItemState.Lock)
             {
-                clandeItemCtrl.SetState(ClandeItemState.Lock);
+                SelectItem(clandeItemCtrl, dateTime);
             }
-            else if (DateTime.Compare(dateTime, DateTime.Now) < 0)
-            {
-
-                if (challengeData.FinishedDate.Contains(clandeItemCtrl.date))
-                {
-                    clandeItemCtrl.SetState(ClandeItemState.Finish);
-                }
-                else
-                {
-                    clandeItemCtrl.SetState(ClandeItemState.UnlockButNotFinish);
-                }
-            }
-            // 补齐今天
-            if (DateTime.Now.Year == year && DateTime.Now.Month == month && DateTime.Now.Day == i)
-            {
-                if (challengeData.FinishedDate.Contains(clandeItemCtrl.date))
-                {
-                    clandeItemCtrl.SetState(ClandeItemState.Finish);
-                }
-                else
-                {
-                    clandeItemCtrl.SetState(ClandeItemState.Today);
-                }
-                go.transform.Find("Day").GetComponent<Text>().text = "今";
-            }
-            // Copies the loop variable for the closure; capturing i directly would hand every
-            // handler the value i has after the loop ends.
-            int date = i;
-            // Clears handlers left on a reused pooled cell, so one click runs one handler.
-            go.GetComponent<Button>().onClick.RemoveAllListeners();
-            go.GetComponent<Button>().onClick.AddListener(delegate()
-            {
-                // Grows the cell to 1.2 times its size over 0.1 seconds, then shrinks it back.
-                go.transform.DOScale(Vector3.one * 1.2f, 0.1f).onComplete = delegate()
-                {
-                    go.transform.DOScale(Vector3.one, 0.1f);
-                };
-                SingletonMono<AudioManger>.Instance.PlayButtonClickAudio();
-                int_NewDay = date;
-
-                TransformHelper.FindChildByName(transform, "StartGameBtn").gameObject.SetActive(true);
-                // Puts the previous selection back to Finish or UnlockButNotFinish, depending on
-                // the record.
-                if (selectClandeItemCtrl != null)
-                {
-                    if (challengeData.FinishedDate.Contains(selectClandeItemCtrl.date))
-                    {
-                        selectClandeItemCtrl.SetState(ClandeItemState.Finish);
-                    }
-                    else
-                    {
-                        selectClandeItemCtrl.SetState(ClandeItemState.UnlockButNotFinish);
-                    }
-
-                }
-                selectClandeItemCtrl = clandeItemCtrl;
-                selectClandeItemCtrl.SetState(ClandeItemState.Select);
-            });
-
-        }
+        }
+
+        // The start button follows the selection, so it never starts a day that is not
+        // highlighted.
+        SetStartGameBtnActive(selectClandeItemCtrl != null);
 
         // Paging forward stops at the current month, and paging back stops at leftYear/leftMonth.
         if (DateTime.Now.Year == year && DateTime.Now.Month == month)
@@ -262,6 +217,86 @@
 
 
     /// <summary>
+    /// State a day cell shows when it is not selected: Lock after today, Finish when the record
+    /// holds the day, Today for today and UnlockButNotFinish for any other earlier day.
+    /// </summary>
+    private ClandeItemState GetDayState(DateTime dateTime)
+    {
+        DateTime today = DateTime.Today;
+        if (dateTime.Date > today)
+        {
+            return ClandeItemState.Lock;
+        }
+        if (challengeData.FinishedDate.Contains(dateTime.ToString("yyyy-MM-dd")))
+        {
+            return ClandeItemState.Finish;
+        }
+        if (dateTime.Date == today)
+        {
+            return ClandeItemState.Today;
+        }
+        return ClandeItemState.UnlockButNotFinish;
+    }
+
+    /// <summary>
+    /// Takes a cell from the pool for the given date and sets its date, state and label. Only
+    /// cells that are not locked get a click handler.
+    /// </summary>
+    private ClandeItemCtrl CreateDayItem(GameObject prefab, DateTime dateTime)
+    {
+        GameObject go = ModuleManager.Instance.poolManager.CreateObject(ClandeItem, prefab, parent);
+        ClandeItemCtrl clandeItemCtrl = go.GetComponent<ClandeItemCtrl>();
+        clandeItemCtrl.initDate(dateTime.ToString("yyyy-MM-dd"));
+        ClandeItemState state = GetDayState(dateTime);
+        clandeItemCtrl.SetState(state);
+        // 补齐今天
+        bool isToday = dateTime.Date == DateTime.Today;
+        go.transform.Find("Day").GetComponent<Text>().text = isToday ? "今" : dateTime.Day.ToString();
+
+        Button button = go.GetComponent<Button>();
+        // Clears handlers left on a reused pooled cell, so one click runs one handler.
+        button.onClick.RemoveAllListeners();
+        // A locked day gets no handler, so a day after today can never be selected or started.
+        if (state == ClandeItemState.Lock)
+        {
+            return clandeItemCtrl;
+        }
+        button.onClick.AddListener(delegate()
+        {
+            // Grows the cell to 1.2 times its size over 0.1 seconds, then shrinks it back.
+            go.transform.DOScale(Vector3.one * 1.2f, 0.1f).onComplete = delegate()
+            {
+                go.transform.DOScale(Vector3.one, 0.1f);
+            };
+            SingletonMono<AudioManger>.Instance.PlayButtonClickAudio();
+            SelectItem(clandeItemCtrl, dateTime);
+        });
+        return clandeItemCtrl;
+    }
+
+    /// <summary>
+    /// Marks the cell selected, stores its day in int_NewDay and shows the start button. The cell
+    /// selected before goes back to the state its date gives, so today shows Today again.
+    /// </summary>
+    private void SelectItem(ClandeItemCtrl clandeItemCtrl, DateTime dateTime)
+    {
+        if (selectClandeItemCtrl != null)
+        {
+            selectClandeItemCtrl.SetState(GetDayState(selectDateTime));
+        }
+        int_NewDay = dateTime.Day;
+        selectDateTime = dateTime;
+        selectClandeItemCtrl = clandeItemCtrl;
+        selectClandeItemCtrl.SetState(ClandeItemState.Select);
+        SetStartGameBtnActive(true);
+    }
+
+    private void SetStartGameBtnActive(bool active)
+    {
+        TransformHelper.FindChildByName(transform, "StartGameBtn").gameObject.SetActive(active);
+    }
+
+    /// <summary>
     /// Steps back one month, wrapping January to December of the year before; the start button
     /// hides until a day of the new month is clicked.
     /// </summary>
@@ -277,8 +312,8 @@
         {
             int_NewMonth--;
         }
-        TransformHelper.FindChildByName(transform, "StartGameBtn").gameObject.SetActive(false);
-        ShowLeftDayList(int_NewYear, int_NewMonth, 1);
+        // Drawing with no day selected hides the start button.
+        ShowLeftDayList(int_NewYear, int_NewMonth, 0);
     }
 
     /// <summary>
@@ -297,8 +332,8 @@
         {
             int_NewMonth++;
         }
-        TransformHelper.FindChildByName(transform, "StartGameBtn").gameObject.SetActive(false);
-        ShowLeftDayList(int_NewYear, int_NewMonth, 1);
+        // Drawing with no day selected hides the start button.
+        ShowLeftDayList(int_NewYear, int_NewMonth, 0);
     }
 
     private void ClearChildren()
@@ -309,8 +344,10 @@
 
     private void ChangeTheme(string value)
     {
-        // Redraws the shown month from day 1, which also clears the selection.
-        ShowLeftDayList(int_NewYear, int_NewMonth, 1);
+        // Redraws the shown month and keeps the selected day selected. int_NewDay is only passed
+        // while a cell is selected, because after paging it still holds a day of another month.
+        int selectDay = selectClandeItemCtrl != null ? int_NewDay : 0;
+        ShowLeftDayList(int_NewYear, int_NewMonth, selectDay);
     }
 
     private void OnDestroy()
@@ -320,8 +357,9 @@
     }
 
     /// <summary>
-    /// Uses the stored year and month with int_NewDay, the day last clicked; paging hides the start
-    /// button, so that day always belongs to the month shown.
+    /// Uses the stored year and month with int_NewDay, the day selected by a click or when the
+    /// calendar opens. The start button shows only while a day of the shown month is selected, and
+    /// locked days cannot be selected, so that day is never after today.
     /// </summary>
     public void StartGame()
     {
